A C31 reads its table, fragment and redo-log roots exactly once, in the constructor. Roots committed afterwards, for instance through replication into the same address, are never seen by a database object that is already open. The only way to pick them up is to dispose it and build a new one, which drops the replication object and the registration with it. We want an open database to be able to re-read its roots on demand. A failed read must leave the current maps usable, and a reload must not race with closing. Callers also need a way to tell whether the roots have been replaced.

Right now the constructor makes one of two choices. For a new database it calls BuildRootAddress, which builds the fragment and redo-log maps, writes all three roots and commits them. For an existing database it opens one transaction through repl.init with a socket from Replication.Socket.InitID(Guid.NewGuid(), address, 0). In that transaction it reads the C60.C61 root record through tablesMap.read, passes IDRoot to fragmentsMap.read and stores the result in SLowAddress, then passes RedoLogsRoot to redoLogs.read. After that nothing in the class touches the roots again. tablesMap, fragmentsMap and redoLogs stay fixed for the life of the object, and closeAndRegister then releases them.

The object owns a C267 replication object, and with a negative address it commits without asserting the result. That points to an object living beside other writers of the same store, so the loaded roots can go stale while it is open. Building a second C31 on the same address costs another C253.reg and a new C267 for what is only a fresh read. I want a public ReloadRoots that reads the three structures again on the live object.

The obvious approach is to call tablesMap.read and the other two reads again on the existing instances. I am not going to do that. If the second read throws halfway, for example after the table record is read but before the fragment pool is loaded, the object is left with one map updated and the other two not. That mixed state is worse than a stale one. I also do not know that C60.read, C68.read and C69.read are written to run on an instance that already holds data. The only pattern the code proves to work is a freshly constructed map followed by read. So the reload creates a new C60, C68 and C69, reads into them, and assigns them to the fields only after all three reads and the SLowAddress value are in hand. If the read throws, the fields are untouched. The fresh C60 is passed through C32.reset and the exception is rethrown, so the caller still sees why it failed.

The read itself is now needed in two places, so I move it into a private ReadRoots that takes the three maps and returns the value that goes into SLowAddress. The comment about reading the table record first, because its IDRoot and RedoLogsRoot locate the other two structures, moves with it. The constructor keeps reading into the instances it created before new C267(s, this). repl is built alongside those instances and may well have looked at them through the accessors during construction, so swapping in different objects at open time would be a needless change. Only ReloadRoots uses fresh instances. The socket expression is also shared now. The open path, the reload path and BuildRootAddress all build the same internal socket, and a small SystemSocket helper returns Replication.Socket.InitID(Guid.NewGuid(), address, 0). The three paths keep exactly the socket they build today.

Concurrency is the part that needs care. closeAndRegister sets the volatile shutdown flag and then resets repl, recycler, dbConfig and tablesMap, and nulls the other two maps. A reload running at the same time could finish its read after the close and write live maps back into the fields of a closed object. It could also call repl.init at the moment repl is being reset. I add a readonly rootsLock object. ReloadRoots does all its work inside the lock and checks shutdown again after entering, because the close may have run while it waited. closeAndRegister wraps its whole body in the same lock. The lock also keeps two reloads from interleaving their swaps, which could otherwise leave tablesMap from one read and fragmentsMap from the other.

The unlocked shutdown check at the top of ReloadRoots is only a fast refusal. The check inside the lock is the one that matters. Both use AMessage.DisposedException, as BeginTrans does, instantiated with long because ReloadRoots returns the new SLowAddress. BeginTrans is unchanged and still reads shutdown without the lock. That is fine, because the flag stays volatile and refusal there never depended on a lock.

On a successful reload the old C60 has to go somewhere. closeAndRegister disposes tablesMap through C32.reset and only drops the other two maps, and I follow that rule. The old table map is captured, the fields are swapped, and then the old one is passed to C32.reset. The old fragment and redo-log maps are just dropped. The side effect is that a transaction still working against the old table map sees it disposed. closeAndRegister already behaves that way today for all open transactions, so the same contract applies: reload when the maps are not busy. Whether C28 reaches the maps through the accessors on each use or caches them still has to be checked. If it goes through the accessors, new transactions pick up the new maps with no further work.

Callers need to know when a map reference they hold has been replaced. I add a volatile int rootsGeneration, raised by one inside the lock after each successful swap, and a public RootsGeneration getter next to DataSource and DataBaseName. Zero means the roots are still the ones loaded at open. A failed or refused reload does not change it.

SLowAddress is an internal field that something else probably reads. Its type and name stay as they are, and its meaning is still the value returned by the fragment map's read. A comment on it now says it is written by the constructor and, under rootsLock, by ReloadRoots.

The file header describes roots as read back once in a single transaction and says nothing else about them. That would no longer be the whole truth, so it gains a sentence saying ReloadRoots reads into fresh maps and swaps them in only when the read succeeds. The constructor comment that explained the read order moves into ReadRoots. In its place a short note explains why the open path reads into the maps created before repl.

Callers elsewhere construct C31 as new C31(db.p4, fragName, conf, null) inside using blocks, and other helpers take a C31 or a C28 as parameters. The constructor signature, the address and writeseq rules, the disposal order in closeAndRegister and the Dispose alias all stay as they are, so those calls compile and behave as before.

Two examples. With address 7 and an existing store, today the constructor sets writeseq to true and reads the roots once, and SLowAddress holds whatever fragmentsMap.read returned. With the new lines the open behaves the same, and RootsGeneration reads 0. A later ReloadRoots that succeeds replaces all three maps, stores and returns the new fragment count, and moves RootsGeneration to 1. With address -7, writeseq is false as before, and reload behaves the same since it never commits. After closeAndRegister, ReloadRoots goes through AMessage.DisposedException instead of calling repl.init on a released repl, and RootsGeneration keeps its last value.

Tests should cover a few cases. A reload after another C31 on the same store commits changes should yield new maps and a generation of 1. A reload whose read throws should leave TablesMap(), FragmentsMap(), RedoLogMap() and SLowAddress identical to before, with the generation unchanged. A reload after closeAndRegister should be refused and the fields should stay null. closeAndRegister called while a reload holds the lock should finish only after the swap, and should still release the new tablesMap, leaving fields null. A new database opened through BuildRootAddress should still commit its roots with saveINDEX set, now using the shared socket helper.

@@ -2,9 +2,11 @@
  * Opens or creates one database at a given address. The constructor registers the config and name
  * with C253, then creates the table, fragment and redo-log maps and the C267 replication object. A
  * new database gets fresh roots written and committed by BuildRootAddress; an existing one has its
- * roots read back in a single transaction. BeginTrans hands out C28 transactions bound to this
- * object until closeAndRegister sets the volatile shutdown flag and releases the owned parts.
- * Dispose is the same as closeAndRegister.
+ * roots read back in a single transaction. ReloadRoots reads the roots again into fresh maps and
+ * swaps them in only when the read succeeds, so a live object can pick up roots committed since it
+ * was opened. BeginTrans hands out C28 transactions bound to this object until closeAndRegister
+ * sets the volatile shutdown flag and releases the owned parts. Dispose is the same as
+ * closeAndRegister.
  */
 using System;
 using lanlaNix.LocalServer;
@@ -23,8 +25,14 @@
         internal readonly bool writeseq;
         readonly long address;
         internal Replication.IBoxRecycler recycler;
+        // Written by the constructor and by ReloadRoots, the latter only while holding rootsLock.
         internal long SLowAddress;
         volatile bool shutdown;
+        // Serialises ReloadRoots against itself and against closeAndRegister, so that a reload
+        // never swaps maps into an object that is being closed.
+        readonly object rootsLock = new object();
+        // Counts successful reloads; zero means the roots are still the ones loaded at open.
+        volatile int rootsGeneration;
 
         public C31(long addr, string name, DatabaseConfig config, Replication.IBoxRecycler iBoxRecycler)
         {
@@ -55,15 +63,9 @@
                 BuildRootAddress();
                 return;
             }
-            using (var trans = repl.init(Replication.Socket.InitID(Guid.NewGuid(), address, 0)))
-            {
-                // The table root record is read first because its IDRoot and RedoLogsRoot locate
-                // the other two structures; SLowAddress receives the count of fragment ids that
-                // fragmentsMap.read loads into its pool.
-                C60.C61 tbs = tablesMap.read(trans);
-                SLowAddress = fragmentsMap.read(trans, tbs.IDRoot);
-                redoLogs.read(trans, tbs.RedoLogsRoot);
-            }
+            // At open the roots are read into the maps created above, which repl was built
+            // alongside.
+            SLowAddress = ReadRoots(tablesMap, fragmentsMap, redoLogs);
         }
 
         void BuildRootAddress()
@@ -72,7 +74,7 @@
             // redoLogs lock on later.
             fragmentsMap.build();
             redoLogs.build();
-            using (var trans = repl.init(Replication.Socket.InitID(Guid.NewGuid(), address, 0)))
+            using (var trans = repl.init(SystemSocket()))
             {
                 // The returned root record is filled with the roots of the two new structures and
                 // an empty version before commit.
@@ -91,24 +93,92 @@
             }
         }
 
+        Replication.Socket SystemSocket()
+        {
+            // Root transactions carry a fresh ID, this database as source and no destination.
+            return Replication.Socket.InitID(Guid.NewGuid(), address, 0);
+        }
+
+        long ReadRoots(C60 tables, C68 fragments, C69 logs)
+        {
+            using (var trans = repl.init(SystemSocket()))
+            {
+                // The table root record is read first because its IDRoot and RedoLogsRoot locate
+                // the other two structures; the result is the count of fragment ids that
+                // fragments.read loads into its pool, which callers store in SLowAddress.
+                C60.C61 tbs = tables.read(trans);
+                long lowAddress = fragments.read(trans, tbs.IDRoot);
+                logs.read(trans, tbs.RedoLogsRoot);
+                return lowAddress;
+            }
+        }
+
+        public long ReloadRoots()
+        {
+            if (shutdown)
+            {
+                return AMessage.DisposedException<long>();
+            }
+
+            lock (rootsLock)
+            {
+                // closeAndRegister may have run while this call waited for the lock.
+                if (shutdown)
+                {
+                    return AMessage.DisposedException<long>();
+                }
+
+                // The read goes into fresh maps, so a failure leaves the current ones untouched.
+                C60 tables = new C60();
+                C68 fragments = new C68();
+                C69 logs = new C69();
+                long lowAddress;
+                try
+                {
+                    lowAddress = ReadRoots(tables, fragments, logs);
+                }
+                catch
+                {
+                    C32.reset(tables);
+                    throw;
+                }
+
+                // The old table map is released as closeAndRegister releases it; the other two
+                // are dropped, not disposed.
+                C60 oldTables = tablesMap;
+                tablesMap = tables;
+                fragmentsMap = fragments;
+                redoLogs = logs;
+                SLowAddress = lowAddress;
+                rootsGeneration++;
+                C32.reset(oldTables);
+                return lowAddress;
+            }
+        }
+
         public void closeAndRegister()
         {
-            if (!shutdown)
-            {
-                // The flag is set first, so a second call, including one from Dispose, does
-                // nothing and BeginTrans starts refusing.
-                shutdown = true;
-                // C32.reset disposes each non-null object and returns null, clearing the field in
-                // one step.
-                repl = C32.reset(repl);
-                recycler = C32.reset(recycler);
-                dbConfig = C32.reset(dbConfig);
-
-                tablesMap = C32.reset(tablesMap);
-
-                // These two maps are dropped, not disposed.
-                redoLogs = null;
-                fragmentsMap = null;
+            // rootsLock keeps a ReloadRoots in progress from swapping maps in after they are
+            // released here.
+            lock (rootsLock)
+            {
+                if (!shutdown)
+                {
+                    // The flag is set first, so a second call, including one from Dispose, does
+                    // nothing and BeginTrans and ReloadRoots start refusing.
+                    shutdown = true;
+                    // C32.reset disposes each non-null object and returns null, clearing the field
+                    // in one step.
+                    repl = C32.reset(repl);
+                    recycler = C32.reset(recycler);
+                    dbConfig = C32.reset(dbConfig);
+
+                    tablesMap = C32.reset(tablesMap);
+
+                    // These two maps are dropped, not disposed.
+                    redoLogs = null;
+                    fragmentsMap = null;
+                }
             }
         }
 
@@ -124,6 +194,11 @@
         public string DataBaseName
         {
             get { return dbName; }
+        }
+        // Lets holders of a map reference tell whether ReloadRoots has replaced it since.
+        public int RootsGeneration
+        {
+            get { return rootsGeneration; }
         }
 
         public C69 RedoLogMap()
